The rules for presenting a result's outcome are written out more than once in the export log. The success and failure messages, the green or red choice and the failure text for grouped rows each exist in two places, and the merge step looks up the current group again every time it needs it. A wording or colour change made in one place would leave the grid, the summary rows and the workbook disagreeing. Each rule should exist once and the merge logic should be easier to follow. Texts, colours, counts, row order and existing calls must stay exactly as they are.

I start from what a result's status decides. It picks a message, it picks a colour, and inside a group it can pick the text stored in Value. Each of these decisions is currently spelled out twice, in separate methods. Nothing is wrong with the output today. The weakness is that the copies agree only because somebody keeps them in agreement.

The message is the clearest case. AddResult tests for ResultStatus.Success and asks the localizer for texlog_executionexportsuccess with the default "Export succeeded.", or for texlog_executionexportfailure with the default "Failed to export.". AddSummaryRows asks for the same two keys with the same two defaults, once in its early-return branch and once at its end. Someone who corrects the default wording in AddResult gets ordinary rows with the new text and summary rows with the old one.

The colour has the same problem in a less obvious form. WriteToSheet uses green when the status equals Success and red otherwise, while ColorLastRow tests for inequality and names the colours the other way round. The two expressions are equivalent, but I have to read both carefully to be sure. The workbook and the grid are meant to show the same thing, so one answer should serve both.

The third duplicate is the key texlog_columnmatrikkelfailure. MergeResults uses it to replace the Value of a failing child, and AddSummaryRows uses it for the Value of a failing summary row. Its success counterpart is used only for the summary. Keeping the pair together means the choice between them is made in one place.

I put these rules on ResultEntry, because it owns the Status they depend on and both the form and the exporter already work with it. ApplyStatusMessage sets the message, StatusColor returns the colour, and GetGroupValue returns the Value text for a given status. The alternative is private helpers on the form, but WriteToSheet and AddSummaryRows are methods of the entry itself and would then have to reach back out to the form for something they can answer themselves. I make the new members internal or private, since no code outside the program needs them.

GetGroupValue is static and takes a status because the summary row needs its Value as a constructor argument, before the new entry exists. ApplyStatusMessage works on an instance because Message is assigned after construction in both current uses. The order of the two localizer calls for a summary row therefore stays as it is: Value first, then Message.

AddSummaryRows also collects failed entries in a list and then uses only whether the count is zero. A yes or no answer is enough, so HasFailure returns true at the first failure it meets, looking at the entry itself and then at its direct children. With that, the two nearly identical construction blocks collapse into one that takes its status from the answer. The empty Reference on the summary row has to survive, together with the comment explaining why it is empty.

There is one subtlety I must not smooth over. The message and colour rules treat every status other than Success as a failure, so an entry with status None gets the failure message and is red. The summary check looks for exactly ResultStatus.Failure, so a None entry does not make its group fail. It would be tempting to unify these two notions, but that would change results. I keep both tests as they stand, and GetGroupValue compares with Failure, which is also the condition under which MergeResults replaces a child's Value.

MergeResults has its own repetition: the expression results[results.Count - 1] appears five times across the comparison, the child insertion and the closing of the previous group. Naming it once as lastRoot makes it plain that all five mean the same entry. The variable has to be taken before the new entry is added to results, and it is, because the comparison with the new Key comes first. Closing the previous group also happens before the new root is added, so the reference never points at the wrong entry.

The last part of MergeResults builds the Value of a new root, and it buries the merge under text assembly. I move that into BuildTotalsText, which takes the mode and returns the finished string. Both mode branches begin with the same StringTable.LookupString(30453), so that lookup is written once. The remaining lookup numbers and the number formats are carried over unchanged, and I treat them as opaque. The helper must run after results.Add, because the new root is meant to take part in its own count, and the call sits after that line.

One small difference hides there. At present Value briefly holds the leading text while the counting loop runs, and afterwards it is assigned only once, with the complete string. That matters only if CountResults reads Value, and it probably looks just at Status, Key and Reference, which is worth a check. If a lookup throws midway, the entry keeps its earlier Value instead of a partial one, while the exception still reaches the caller.

As an example, take Extended mode, a last root with Key "A" and status Success, one child with status Failure, and a new entry with Key "B". Under the present lines the list ends up with one element, so a Failure row with Key "A" and an empty Reference is added, with the message "Failed to export." when the localizer falls back to its default. Under the new lines HasFailure skips the root, finds the child and returns true, and the same row results. The returned list is in both cases the summary row followed by the "B" entry. If the child were a Success instead, the list would be empty and HasFailure false, and both versions give a Success row with "Export succeeded.".

Callers need no change. The main form sets Mode to EXPORT or IMPORT and calls BeginExport, AddResult and SaveExcel, and the transfer and panel code build entries with Exported, Failed or Success before passing them to AddResult. None of those signatures or enum names move. A null entry still fails on member access in AddResult, as it does now.

A test should pin the parts that a later tidy-up could break. For statuses Success, Failure and None, it should check the message and the colour, and that the grid and the workbook agree. For groups, it should cover a failed root, a failed child, no failures, and a None child that still yields a Success summary. For merging, it should check the row order when a group closes in Extended mode, the absence of a summary in Standard mode, and that a new root's total includes the root itself. The workbook part needs Excel installed, so that check is probably easiest to do by hand.

@@ -213,10 +213,7 @@
 
         // Any message the caller set is replaced, and every status other than Success, None
         // included, gets the failure text.
-        if (resultEntry.Status == ResultStatus.Success)
-            resultEntry.Message = privoRix.GetText("texlog_executionexportsuccess", "Export succeeded.");
-        else
-            resultEntry.Message = privoRix.GetText("texlog_executionexportfailure", "Failed to export.");
+        resultEntry.ApplyStatusMessage(privoRix);
         // The returned list holds either the entry alone, or a summary row for the previous group
         // followed by the entry.
         List<ResultEntry> executionInfoRows = execution.MergeResults(resultEntry, Mode);
@@ -396,7 +393,7 @@
             // The whole row A to D is green for Success and red for any other status, and then C
             // alone is recoloured blue. For example, a failed entry shows red A, B and D with a
             // blue C.
-            rangeExcel.Range[rangeExcel.Cells[executionInfoRow, "A"], rangeExcel.Cells[executionInfoRow, "D"]].Font.Color = ColorTranslator.ToOle(Status == ResultStatus.Success ? Color.Green : Color.Red);
+            rangeExcel.Range[rangeExcel.Cells[executionInfoRow, "A"], rangeExcel.Cells[executionInfoRow, "D"]].Font.Color = ColorTranslator.ToOle(StatusColor);
             rangeExcel.Range[rangeExcel.Cells[executionInfoRow, "C"], rangeExcel.Cells[executionInfoRow, "C"]].Font.Color = ColorTranslator.ToOle(Color.Blue);
             // The row counter is passed by ref, so children are written directly below their
             // parent and the next root continues after the last child.
@@ -413,29 +410,54 @@
         /// <param name="privoRix"> Localize text.</param>
         public void AddSummaryRows(PrivoRix privoRix)
         {
-            // Only this entry and its direct children are checked, and only the number of failures
-            // decides which summary row is added.
-            List<ResultEntry> failures = new List<ResultEntry>();
+            ResultStatus summaryStatus = HasFailure() ? ResultStatus.Failure : ResultStatus.Success;
+            // The summary row copies the parent's Key but has an empty Reference, so CountResults
+            // never counts it.
+            ResultEntry summary = new ResultEntry(summaryStatus, Key, string.Empty, GetGroupValue(summaryStatus, privoRix));
+            summary.ApplyStatusMessage(privoRix);
+            Children.Add(summary);
+        }
+
+        /// <summary>
+        /// True when this entry or one of its direct children has failed.
+        /// </summary>
+        private bool HasFailure()
+        {
             if (Status == ResultStatus.Failure)
-                failures.Add(this);
+                return true;
             foreach (ResultEntry executionInfoChild in Children)
             {
                 if (executionInfoChild.Status == ResultStatus.Failure)
-                    failures.Add(executionInfoChild);
-            }
-            // Check if successful or failure.
-            if (failures.Count == 0)
-            {
-                // The summary row copies the parent's Key but has an empty Reference, so
-                // CountResults never counts it.
-                ResultEntry executionInfoSuccess = new ResultEntry(ResultStatus.Success, Key, string.Empty, privoRix.GetText("texlog_columnmatrikkelsuccess"));
-                executionInfoSuccess.Message = privoRix.GetText("texlog_executionexportsuccess", "Export succeeded.");
-                Children.Add(executionInfoSuccess);
-                return;
-            }
-            ResultEntry executionInfoNew = new ResultEntry(ResultStatus.Failure, Key, string.Empty, privoRix.GetText("texlog_columnmatrikkelfailure"));
-            executionInfoNew.Message = privoRix.GetText("texlog_executionexportfailure", "Failed to export.");
-            Children.Add(executionInfoNew);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Set the localized message; every status other than Success gets the failure text.
+        /// </summary>
+        internal void ApplyStatusMessage(PrivoRix privoRix)
+        {
+            if (Status == ResultStatus.Success)
+                Message = privoRix.GetText("texlog_executionexportsuccess", "Export succeeded.");
+            else
+                Message = privoRix.GetText("texlog_executionexportfailure", "Failed to export.");
+        }
+
+        /// <summary>
+        /// Localized Value text for failed children and summary rows of a Key group.
+        /// </summary>
+        internal static string GetGroupValue(ResultStatus groupStatus, PrivoRix privoRix)
+        {
+            return privoRix.GetText(groupStatus == ResultStatus.Failure ? "texlog_columnmatrikkelfailure" : "texlog_columnmatrikkelsuccess");
+        }
+
+        /// <summary>
+        /// Colour for this entry in the grid and the workbook: green for Success, otherwise red.
+        /// </summary>
+        internal Color StatusColor
+        {
+            get { return Status == ResultStatus.Success ? Color.Green : Color.Red; }
         }
 
         /// <summary>
@@ -572,45 +594,51 @@
             }
             // Only the last root is compared, so a Key that comes back after a different Key
             // starts a new root.
-            bool sameParent = results[results.Count - 1].Key == ExecutionInfo.Key;
-            if (sameParent)
+            ResultEntry lastRoot = results[results.Count - 1];
+            if (lastRoot.Key == ExecutionInfo.Key)
             {
                 // A failing child's Value is replaced with a localized text before it is stored.
                 if (ExecutionInfo.Status == ResultStatus.Failure)
-                    ExecutionInfo.Value = privoRix.GetText("texlog_columnmatrikkelfailure");
-                results[results.Count - 1].Children.Add(ExecutionInfo);
+                    ExecutionInfo.Value = ResultEntry.GetGroupValue(ExecutionInfo.Status, privoRix);
+                lastRoot.Children.Add(ExecutionInfo);
                 executions.Add(ExecutionInfo);
                 return executions;
             }
             // The previous group is closed with a summary only in Extended mode and only when its
             // Key is non-empty. The summary also joins that root's Children, so it reappears in
             // GetFlatResults and in the workbook.
-            if (results[results.Count - 1].Key != string.Empty && Mode == ResultMode.Extended)
-            {
-                results[results.Count - 1].AddSummaryRows(privoRix);
-                executions.Add(results[results.Count - 1].GetLastChild());
+            if (lastRoot.Key != string.Empty && Mode == ResultMode.Extended)
+            {
+                lastRoot.AddSummaryRows(privoRix);
+                executions.Add(lastRoot.GetLastChild());
             }
             executions.Add(ExecutionInfo);
             results.Add(ExecutionInfo);
-            // A new root with a non-empty Value gets that Value rebuilt: looked-up text, then the
-            // success count, a localized separator and the failure count.
+            // A new root with a non-empty Value gets that Value rebuilt. The root is already in
+            // results, so it is counted too when its Key and Reference are both non-empty.
             if (ExecutionInfo.Value != string.Empty)
-            {
-                if (Mode == ResultMode.Standard)
-                    ExecutionInfo.Value = StringTable.LookupString(30453) + privoRix.GetText(StringTable.LookupString(30459), StringTable.LookupString(30345));
-                else
-                    ExecutionInfo.Value = StringTable.LookupString(30453) + privoRix.GetText(StringTable.LookupString(30363), StringTable.LookupString(30377));
-                int countFailure = 0;
-                int countSuccess = 0;
-                // The new root is already in results, so it is counted too when its Key and
-                // Reference are both non-empty.
-                foreach (ResultEntry result in results)
-                {
-                    result.CountResults(ref countFailure, ref countSuccess);
-                }
-                ExecutionInfo.Value = ExecutionInfo.Value + countSuccess.ToString(StringTable.LookupString(30395)) + privoRix.GetText(StringTable.LookupString(30397), StringTable.LookupString(30285)) + countFailure.ToString(StringTable.LookupString(30297));
-            }
+                ExecutionInfo.Value = BuildTotalsText(Mode);
             return executions;
+        }
+
+        /// <summary>
+        /// Looked-up text for the mode, then the success count of all stored results, a localized
+        /// separator and the failure count.
+        /// </summary>
+        private string BuildTotalsText(ResultMode Mode)
+        {
+            string totals = StringTable.LookupString(30453);
+            if (Mode == ResultMode.Standard)
+                totals += privoRix.GetText(StringTable.LookupString(30459), StringTable.LookupString(30345));
+            else
+                totals += privoRix.GetText(StringTable.LookupString(30363), StringTable.LookupString(30377));
+            int countFailure = 0;
+            int countSuccess = 0;
+            foreach (ResultEntry result in results)
+            {
+                result.CountResults(ref countFailure, ref countSuccess);
+            }
+            return totals + countSuccess.ToString(StringTable.LookupString(30395)) + privoRix.GetText(StringTable.LookupString(30397), StringTable.LookupString(30285)) + countFailure.ToString(StringTable.LookupString(30297));
         }
 
         /// <summary>
@@ -837,8 +865,8 @@
         // it. With four columns, columns 0 to 2 are red or green and column 3 is blue.
         for (int column = 0; column < dataGrid.ColumnCount - 1; column++)
         {
-            row.Cells[column].Style.ForeColor = executionInfo.Status != ResultStatus.Success ? Color.Red : Color.Green;
-            row.Cells[column].Style.SelectionForeColor = row.Cells[column].Style.ForeColor;
+            row.Cells[column].Style.ForeColor = executionInfo.StatusColor;
+            row.Cells[column].Style.SelectionForeColor = executionInfo.StatusColor;
         }
         row.Cells[dataGrid.ColumnCount - 1].Style.ForeColor = Color.Blue;
         row.Cells[dataGrid.ColumnCount - 1].Style.SelectionForeColor = Color.Blue;
